The scene builder in these tests always switches the object on as soon as its fields are set. No test can build a component and look at it before it is active. So nothing checks that the mode select screen, the ending camera or the background music stay idle until their object is switched on. Nothing checks either that the mode select screen does nothing without a key press. The builder should be able to leave the object inactive when a test asks for it, and existing callers must keep today's behaviour. New cases should use this to cover those gaps.

Today `SmallScene.Build` copies the way a scene file holds an object. It creates the `GameObject`, switches it off, adds the component, runs the optional `set` action and then calls `SetActive(true)`. The doc comment says this order is deliberate: Awake and OnEnable run only on activation, after the fields are filled. The last step is fixed, though. Every object the helper returns is already active, so a test never gets to stand between "fields set" and "running".

That leaves a real gap in what these tests pin down. Each scene test starts from an object that is already live. The first thing it does is press keys or advance time. Nothing asserts that an inactive `ModeSelect` ignores a key press. Nothing asserts that an inactive `CameraMove` stays where it is, or that an inactive `BGM` does not start playing. In a real scene an object can be disabled and enabled later, so this matters. There is also a plainer hole. The mode select test always presses a key, so a component that loaded "City" on a timer without any input would still pass.

I want an option on the builder that leaves the object inactive, and I add it as an optional trailing parameter `active` that defaults to `true`. Existing calls such as `SmallScene.Build<BulletMove>("Bullet", b => { ... })` and `SmallScene.Build<SliderValuePass>("Progress", p => ...)` still compile and still get an active object. Nothing they see changes. The body only changes its final call from `g.SetActive(true)` to `g.SetActive(active)`. When `active` is false that call just repeats the earlier `SetActive(false)`, which is harmless. The object stays exactly as a scene file would hold a disabled object: component added, fields set, nothing woken.

I considered a separate method such as a `BuildInactive` twin. It would copy the whole body for one differing line, and the helper is small enough that a parameter reads better at the call site when it is named, as in `active: false`. I also considered leaving the builder alone and having tests call `SetActive(false)` right after `Build`. That is wrong for what I want to check. Awake and OnEnable would already have run, so the test would cover "disabled after start" rather than "not yet started".

With the option in place, the cases follow from what each test already does. For `ModeSelect` I add one case with no key at all. It runs five seconds and expects no one-shot on the `AudioSource` and an empty `Host.LoadedScenes`. That closes the timer loophole. I add a second case that builds the screen inactive, presses "y", advances a frame and three seconds, and expects the same empty results. It then calls `SetActive(true)`, presses "y" again, advances a frame and 2.5 seconds, and expects exactly one `sound` in `OneShots` and exactly `{ "City" }` loaded. The existing test shows nothing is loaded by 1.9 seconds and "City" is loaded by 2.1. So 2.5 seconds is safely past the wait and does not lean on float rounding at the boundary.

Here is the mode select example with values. Today, building through the helper and pressing "y" plays the sound and loads "City" about two seconds later, because the object is active. Under the new option with `active: false`, the same press and three seconds of running give `OneShots` empty and `LoadedScenes` empty. After activation, the press gives `{ sound }` and `{ "City" }`, the same as today's live case.

For `CameraMove` I build the camera with the same fields as the ending test: rotation, `moveSpeed` 8, and the four scene objects. I pass `active: false`. After one second of `Host.Run` the camera's y must still be 0. After `SetActive(true)` and another second it must be 8 to two places. That matches the existing test, where one second at `moveSpeed` 8 gives y 8. I keep all four object fields filled even though this case stops at 8. Activation probably runs start-up code that touches `endText`, `anyKeyText` and the cars, since the existing test finds them inactive after the first second. Leaving them null could throw for reasons unrelated to what the case checks. I leave out the forward car's position of 60, because this case never reaches the point where the car moves.

For `BGM` I build it inactive with the three clips and advance a frame. I expect `isPlaying` to be false. I then activate it, advance a frame, and expect the source to hold one of the clips and be playing, the same two checks as the existing test. I do not assert that `clip` is null before activation. The default for a fresh `AudioSource` in this host is probably null, but the "not playing" check already says what matters without depending on that.

There are edge cases around how the host treats inactive objects. The helper's comment already says Awake and OnEnable wait for activation. That Update is also skipped for inactive objects is probably how the host behaves too, since it mirrors the engine, and the new cases are what pins it down. If the host ran Update on inactive objects, the inactive mode select case would fail on its first assertions. That is the behaviour these tests should catch. A key press made while inactive should not leak into the frame after activation. The case presses again after activation anyway, so it does not depend on the earlier press being forgotten.

The comments have to stay true. The class summary says the object ends "then active", which is no longer always so. It becomes "then active unless a test asks for it to stay inactive". The `Build` doc comment gains a sentence on what `active` false does and that the test calls `SetActive` itself. The file header says which screens are checked, so it now also says they are checked while still inactive.

Nothing else moves. The three existing tests keep their calls and assertions unchanged. The new `active` parameter comes last, so no positional call shifts meaning. `Fresh.Start` in the constructor still resets the host before each case, so the new cases start with empty `LoadedScenes` like the old ones.

@@ -1,26 +1,30 @@
 /*
  * Builds objects the way a scene holds them and checks the mode select screen, the ending camera
- * and the background music. Host supplies key presses and time, and records scene loads and
- * one-shot sounds.
+ * and the background music, both once active and while still inactive. Host supplies key presses
+ * and time, and records scene loads and one-shot sounds.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Builds an object as a scene file holds it: inactive, component added, fields set, then active.</summary>
+/// <summary>
+/// Builds an object as a scene file holds it: inactive, component added, fields set, then active
+/// unless a test asks for it to stay inactive.
+/// </summary>
 static class SmallScene
 {
     /// <summary>
     /// The component is added while inactive, so Awake and OnEnable run only on activation, after
-    /// set has filled its fields.
+    /// set has filled its fields. With active false the object is left inactive, for tests that
+    /// check what happens before activation and then call SetActive themselves.
     /// </summary>
-    public static T Build<T>(string name, Action<T> set = null) where T : MonoBehaviour, new()
+    public static T Build<T>(string name, Action<T> set = null, bool active = true) where T : MonoBehaviour, new()
     {
         var g = new GameObject(name);
         g.SetActive(false);
         var c = g.AddComponent<T>();
         set?.Invoke(c);
-        g.SetActive(true);
+        g.SetActive(active);
         return c;
     }
 }
@@ -45,6 +49,35 @@
         Assert.Empty(Host.LoadedScenes);
         Host.Run(0.2f);
         Host.Run(2f);
+        Assert.Equal(new[] { "City" }, Host.LoadedScenes);
+    }
+
+    [Fact]
+    public void ModeSelectWithoutAKeyPlaysNothingAndLoadsNothing()
+    {
+        var select = SmallScene.Build<ModeSelect>("ModeSelect", m => { m.gameObject.AddComponent<AudioSource>(); m.buttonSound = new AudioClip(); });
+        Host.Run(5f);
+        Assert.Empty(select.GetComponent<AudioSource>().OneShots);
+        Assert.Empty(Host.LoadedScenes);
+    }
+
+    [Fact]
+    public void ModeSelectInactiveIgnoresKeysUntilActivated()
+    {
+        var sound = new AudioClip();
+        var select = SmallScene.Build<ModeSelect>("ModeSelect", m => { m.gameObject.AddComponent<AudioSource>(); m.buttonSound = sound; }, active: false);
+        // While the object is inactive a key plays nothing and loads nothing.
+        Host.Press("y");
+        Host.Frame();
+        Host.Run(3f);
+        Assert.Empty(select.GetComponent<AudioSource>().OneShots);
+        Assert.Empty(Host.LoadedScenes);
+        // Once active, a key plays the sound once and loads City after the usual wait.
+        select.gameObject.SetActive(true);
+        Host.Press("y");
+        Host.Frame();
+        Host.Run(2.5f);
+        Assert.Equal(new[] { sound }, select.GetComponent<AudioSource>().OneShots);
         Assert.Equal(new[] { "City" }, Host.LoadedScenes);
     }
 
@@ -86,6 +119,25 @@
     }
 
     [Fact]
+    public void EndingCameraWaitsForItsObjectToBeActivated()
+    {
+        GameObject endText = new GameObject("EndText"), anyKey = new GameObject("AnyKeyText"),
+            normal = new GameObject("NormalCar"), forward = new GameObject("ForwardCar");
+        var cam = SmallScene.Build<CameraMove>("Main Camera", c =>
+        {
+            c.transform.rotation = Quaternion.Euler(0, 90, 0);
+            c.moveSpeed = 8f; c.endText = endText; c.anyKeyText = anyKey; c.normalCar = normal; c.fowardCar = forward;
+        }, active: false);
+        // While inactive the camera does not rise at all.
+        Host.Run(1f);
+        Assert.Equal(0f, cam.transform.position.y);
+        // After activation it climbs at moveSpeed as usual, reaching y 8 one second later.
+        cam.gameObject.SetActive(true);
+        Host.Run(1f);
+        Assert.Equal(8f, cam.transform.position.y, 2);
+    }
+
+    [Fact]
     public void BgmSetsOneOfItsClipsAndPlaysIt()
     {
         var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
@@ -96,4 +148,19 @@
         Assert.Contains(source.clip, clips);
         Assert.True(source.isPlaying);
     }
+
+    [Fact]
+    public void BgmStaysSilentUntilItsObjectIsActivated()
+    {
+        var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+        var bgm = SmallScene.Build<BGM>("BGM", b => { b.gameObject.AddComponent<AudioSource>(); b.bgm = clips; }, active: false);
+        Host.Frame();
+        var source = bgm.GetComponent<AudioSource>();
+        Assert.False(source.isPlaying);
+        // Activation makes it pick one of its clips and play it.
+        bgm.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Contains(source.clip, clips);
+        Assert.True(source.isPlaying);
+    }
 }
